The shop building tool spells out the same placement steps several times. The test for a live preview, the lookup that shows a placement message, the snap-and-move of the preview with its plane and radius, and the border clamp for x and z are each written more than once in the touch, drag, tap and accept handling. A change to one copy can easily miss the others, and drag and tap would then disagree. Each rule should be stated once, and the tap handling should be easier to follow. Players must notice no difference in movement, messages or camera dragging.

The handlers that work on a placement preview all answer the same few questions, and each answers them with its own copy of the code. OnTouchDownHandler, OnSelectedObjectButtonClicked and OnRaycastHit open or continue with the same three-part guard on _preview, View.PreviewObject and its GameObject. OnDragHandler holds the positive form of that test twice, mixed with _firstHitInsideObject: once to decide whether to move the object and once to decide whether the camera may pan.

The second repeated piece is the message lookup. In the accept branch and in OnRaycastHit, the code finds FormMessages on View.ActiveTool, checks it for null and calls AddMessage. That is four copies of one five-line block; three pass OutOfBounds and one passes CanNotBuildHere. Only the text differs, so the text is the only thing a caller should have to supply.

The third piece matters most for behaviour. Drag and tap both end by calling MapObject.GetFixedPosition with the center cell and the footprint, then SetDestinationXZ, then UpdateObjectPlaneSelection, then UpdateRadiusSelection. These four calls belong together: if someone adds another visual that follows the preview and updates only one of the two handlers, a dragged object and a tapped one end up looking different. Nothing in the present lines guards against that.

The last piece is the clamp in OnDragHandler. The x and z lines are long and identical apart from the axis, and they lean on four locals for half sizes and remainders. Reading them means comparing two lines of well over a hundred characters to be sure they agree. They do agree today, including the use of LeftOuterBorder and RightOuterBorder for the z axis as well, so one function of hit, offset and size can serve both.

I give each of these its own small private method in the class, next to UpdateRadiusSelection. HasPreviewObject holds the guard, AddPlacementMessage the form lookup, MovePreviewTo the four movement calls, and ClampHitToMap the border arithmetic. They stay private because they only make sense against this tool's fields. The parent shop tool constructs this class and calls SetupTool, EndPreviewObject and ScrollToRecommendedObj on it, and none of those signatures is involved.

I consider going further and folding drag and tap into one routine that takes a hit and does everything. The code argues against it. Drag clamps the hit and stays silent when the bounds check fails, while a tap does not clamp and reports OutOfBounds. Drag always adds the grab offset, and a tap adds it only when _dragHappened is set. A merged routine would need flags for all of that, so I share only the final move and leave the decisions in the handlers.

I also look at putting the bounds check inside MovePreviewTo. Both callers do check the center cell immediately before moving, but they respond differently to a failure, so the method would have to return a result that the tap handler turns into a message. Keeping the check in the handler leaves the reason for each early exit visible, and MovePreviewTo can state plainly that its caller has already checked the cell.

OnRaycastHit gains the most from being flattened. Today the real work sits inside a block that runs only when the hit differs from the old destination. I turn that into an early return when the two cells are equal, so the rest reads straight down. The order has to stay exactly as it is: the hit cell is checked first and can produce a message even before the comparison with the old position, then equality ends the call quietly, and only then is the center checked. Swapping the first two would be a change in behaviour, so I do not.

The negated guard is a plain application of De Morgan's law. The present early exit fires when _preview is false, when the preview object is null, or when its GameObject is null; HasPreviewObject returns true only when none of those holds, and it short-circuits in the same order, so it never touches GameObject on a null preview. GameObject is probably a Unity object with overloaded equality, and there the two operators are complements, so a destroyed object is treated the same way. In the drag handler I ask _firstHitInsideObject first, which has no effect on the outcome because these are only reads.

I keep the second evaluation in OnDragHandler, the one that sets CameraDrag, as a separate call instead of storing the first answer in a local. The movement in between calls into other code, and the present lines look at the state again after it. Probably nothing there ends the preview, but reusing an earlier answer would rest on that assumption, and a second call costs one short expression.

For the clamp, suppose for the sake of numbers that LeftOuterBorder + MapOffset comes to 5 and MapSize - RightOuterBorder + MapOffset comes to 45. An object of width 3 has a half of 1 and a remainder of 1, so its center may range from 6 to 43. With a hit at x 4 and a grab offset of 1, the present line clamps 5 up to 6 and subtracts 1, giving 5. ClampHitToMap(4, 1, 3) computes the same 6 and 43 and also returns 5. For width 2 the remainder is 0 and the upper limit becomes 44 in both forms.

For the tap, take a destination at cell 10, 10 and a hit at 9, 11, with both cells in bounds. If _dragHappened is false, the center is 9, 11 and the preview moves there. If it is true and the offset is 1 on x and -1 on z, the center is 10, 10 and the preview is placed there again. The present nested code and the flattened code give these same two answers, since adding the offset to centerPosition equals recomputing the sum from hitPos. A hit on 10, 10 itself moves nothing in either version, even after a drag.

One comment has to follow the arithmetic. The summary of OnDragHandler explains the range using halfWidth and the remainder, which no longer exist as locals there. I move that worked example to ClampHitToMap, where it covers either axis, and leave the handler's summary describing the offset and the clamp in words. The note beside the center cell should also say that MovePreviewTo does the snapping. I keep View.PreviewObject.Width and Height as the sizes passed to the clamp, because the handler uses those there and the width and height fields elsewhere; whether they always match still has to be checked, and this is not the place to decide it.

Tests should pin the behaviour that the shared methods could disturb. A drag past each border should leave the center at the same limit for odd and even sizes on both axes. A tap out of bounds should add one OutOfBounds message and leave the destination alone, a tap on the current cell should do nothing, and a tap after a drag should honour the grab offset. Accepting on an occupied spot should still show CanNotBuildHere, and a missing FormMessages should stay harmless. Finally, CameraDrag should be false only while a live preview is being dragged from inside its footprint.

@@ -240,6 +240,52 @@
 	}
 
 	/// <summary>
+	/// True while a preview is running and its map object still has a scene object to work on.
+	/// </summary>
+	private bool HasPreviewObject()
+	{
+		return _preview && View.PreviewObject != null && View.PreviewObject.GameObject != null;
+	}
+
+	/// <summary>
+	/// Shows a placement message through the active tool's FormMessages, if it has that form.
+	/// </summary>
+	private void AddPlacementMessage(string message)
+	{
+		FormMessages formMessages = View.ActiveTool.FindForm<FormMessages>();
+		if (formMessages != null)
+		{
+			formMessages.AddMessage(message);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the center cell with GetFixedPosition and moves the preview, its plane and its radius
+	/// there. The caller has already checked that the cell is in bounds.
+	/// </summary>
+	private void MovePreviewTo(Int2 centerPos)
+	{
+		Vector3 fixedPos = MapObject.GetFixedPosition(centerPos, width, height);
+		View.PreviewObject.SetDestinationXZ(fixedPos);
+		UpdateObjectPlaneSelection(fixedPos, centerPos);
+		UpdateRadiusSelection(fixedPos);
+	}
+
+	/// <summary>
+	/// Limits one axis of a hit so that the center, which is the hit plus the grab offset, keeps
+	/// the footprint inside the map borders. For size 3, half is 1 and the remainder is 1, so the
+	/// center ranges from LeftOuterBorder+MapOffset+1 to MapSize-RightOuterBorder+MapOffset-2.
+	/// </summary>
+	private static float ClampHitToMap(float hit, float offset, int size)
+	{
+		int half = size / 2;
+		int remainder = size % 2;
+		float min = MapView.LeftOuterBorder + MapView.MapOffset + half;
+		float max = MapView.MapSize - MapView.RightOuterBorder + MapView.MapOffset - half - remainder;
+		return Mathf.Clamp(hit + offset, min, max) - offset;
+	}
+
+	/// <summary>
 	/// Keeps the radius object, if any, under the preview at the same small lift as the plane.
 	/// </summary>
 	private void UpdateRadiusSelection(Vector3 position)
@@ -329,7 +375,7 @@
 	/// </summary>
 	private void OnTouchDownHandler(Vector3 hit)
 	{
-		if (!_preview || View.PreviewObject == null || View.PreviewObject.GameObject == null)
+		if (!HasPreviewObject())
 		{
 			return;
 		}
@@ -366,7 +412,7 @@
 	/// </summary>
 	private void OnSelectedObjectButtonClicked(object obj)
 	{
-		if (!_preview || View.PreviewObject == null || View.PreviewObject.GameObject == null)
+		if (!HasPreviewObject())
 		{
 			return;
 		}
@@ -378,11 +424,7 @@
 			bool inBounds = CheckBounds(buildPos, width, height, out leftTopOfBuildingPos, out rightBottomOfBuildingPos);
 			if (!inBounds)
 			{
-				FormMessages formMessages = View.ActiveTool.FindForm<FormMessages>();
-				if (formMessages != null)
-				{
-					formMessages.AddMessage(GlobalConstants.ObjectsManipulationStrings.OutOfBounds);
-				}
+				AddPlacementMessage(GlobalConstants.ObjectsManipulationStrings.OutOfBounds);
 			}
 			else
 			{
@@ -390,11 +432,7 @@
 				
 				if (objectsAround.Count > 0)
 				{
-					FormMessages formMessages = View.ActiveTool.FindForm<FormMessages>();
-					if (formMessages != null)
-					{
-						formMessages.AddMessage(GlobalConstants.ObjectsManipulationStrings.CanNotBuildHere);
-					}
+					AddPlacementMessage(GlobalConstants.ObjectsManipulationStrings.CanNotBuildHere);
 				}
 				else
 				{
@@ -549,9 +587,7 @@
 	/// <summary>
 	/// Moves the preview with the finger when the drag began on its footprint. The grab offset is
 	/// added to the hit, the resulting center is clamped so the footprint stays inside the map
-	/// borders, and the offset is subtracted again. For width 3, halfWidth is 1 and the remainder
-	/// is 1, so the center x ranges from LeftOuterBorder+MapOffset+1 to
-	/// MapSize-RightOuterBorder+MapOffset-2.
+	/// borders, and the offset is subtracted again.
 	/// </summary>
 	private void OnDragHandler(Vector3 hit)
 	{
@@ -565,38 +601,29 @@
 			return;
 		}
 		
-		if (_preview && _firstHitInsideObject && View.PreviewObject != null && View.PreviewObject.GameObject != null)
+		if (_firstHitInsideObject && HasPreviewObject())
 		{
 			_dragHappened = true;
 
-			int halfWidth = View.PreviewObject.Width/2;
-			int widthRemainder = View.PreviewObject.Width % 2;
-			int halfHeight = View.PreviewObject.Height/2;
-			int heightRemainder = View.PreviewObject.Height % 2;
-			
-			hit.x = Mathf.Clamp(hit.x + _distanceToCenterOfObject.x, MapView.LeftOuterBorder + MapView.MapOffset + halfWidth, MapView.MapSize - MapView.RightOuterBorder + MapView.MapOffset - halfWidth - widthRemainder) - _distanceToCenterOfObject.x;
-			hit.z = Mathf.Clamp(hit.z + _distanceToCenterOfObject.z, MapView.LeftOuterBorder + MapView.MapOffset + halfHeight, MapView.MapSize - MapView.RightOuterBorder + MapView.MapOffset - halfHeight - heightRemainder) - _distanceToCenterOfObject.z;
+			hit.x = ClampHitToMap(hit.x, _distanceToCenterOfObject.x, View.PreviewObject.Width);
+			hit.z = ClampHitToMap(hit.z, _distanceToCenterOfObject.z, View.PreviewObject.Height);
 
 			Int2 hitPos = new Int2(hit.x, hit.z);
-			// Adding the offset back gives the center cell. It is snapped with GetFixedPosition
-			// before the preview, plane and radius move.
+			// Adding the offset back gives the center cell. MovePreviewTo snaps it before the
+			// preview, plane and radius move.
 			Vector3 centerPosition = hitPos.ToVector3_XZ() + _distanceToCenterOfObject;
 			Int2 centerIntPosition = new Int2(centerPosition.x, centerPosition.z);
 
 			Int2 lt, rb;
-			bool boundsOk = CheckBounds(centerIntPosition, width, height, out lt, out rb);
-			if (boundsOk)
-			{
-				Vector3 fixedPos = MapObject.GetFixedPosition(centerIntPosition, width, height);
-				View.PreviewObject.SetDestinationXZ(fixedPos);
-				UpdateObjectPlaneSelection(fixedPos, centerIntPosition);
-				UpdateRadiusSelection(fixedPos);
+			if (CheckBounds(centerIntPosition, width, height, out lt, out rb))
+			{
+				MovePreviewTo(centerIntPosition);
 			}
 		}
 		// Camera panning is switched off only while the preview itself is being dragged.
 		if (GameCamera.isInstantinated)
 		{
-			GameCamera.get.dragControl.CameraDrag = !(_preview && _firstHitInsideObject && View.PreviewObject != null && View.PreviewObject.GameObject != null);
+			GameCamera.get.dragControl.CameraDrag = !(_firstHitInsideObject && HasPreviewObject());
 		}
 	}
 
@@ -821,7 +848,7 @@
 		{
 			return;	
 		}
-		if (!_preview || View.PreviewObject == null || View.PreviewObject.GameObject == null)
+		if (!HasPreviewObject())
 		{
 			return;
 		}
@@ -835,42 +862,31 @@
 		Int2 oldPosition = new Int2(View.PreviewObject.DestinationXZ.x, View.PreviewObject.DestinationXZ.z); 
 
 		Int2 lt, rb;
-		bool boundsOk = CheckBounds(hitPos, width, height, out lt, out rb);
-		if (!boundsOk)
-		{
-			FormMessages formMessages = View.ActiveTool.FindForm<FormMessages>();
-			if (formMessages != null)
-			{
-				formMessages.AddMessage(GlobalConstants.ObjectsManipulationStrings.OutOfBounds);
-			}
-			return;
-		}
-
-		if (!oldPosition.Equals(hitPos))
-		{
-			Vector3 centerPosition = hitPos.ToVector3_XZ();
-			if (_dragHappened)
-			{
-				centerPosition = hitPos.ToVector3_XZ() + _distanceToCenterOfObject;
-			}
-			
-			Int2 centerIntPosition = new Int2(centerPosition.x, centerPosition.z);
-			boundsOk = CheckBounds(centerIntPosition, width, height, out lt, out rb);
-			if (!boundsOk)
-			{
-				FormMessages formMessages = View.ActiveTool.FindForm<FormMessages>();
-				if (formMessages != null)
-				{
-					formMessages.AddMessage(GlobalConstants.ObjectsManipulationStrings.OutOfBounds);
-				}
-				return;
-			}
-			
-			Vector3 fixedPos = MapObject.GetFixedPosition(centerIntPosition, width, height);
-			View.PreviewObject.SetDestinationXZ(fixedPos);
-			UpdateObjectPlaneSelection(fixedPos, centerIntPosition);
-			UpdateRadiusSelection(fixedPos);
-		}
+		if (!CheckBounds(hitPos, width, height, out lt, out rb))
+		{
+			AddPlacementMessage(GlobalConstants.ObjectsManipulationStrings.OutOfBounds);
+			return;
+		}
+
+		if (oldPosition.Equals(hitPos))
+		{
+			return;
+		}
+
+		Vector3 centerPosition = hitPos.ToVector3_XZ();
+		if (_dragHappened)
+		{
+			centerPosition += _distanceToCenterOfObject;
+		}
+
+		Int2 centerIntPosition = new Int2(centerPosition.x, centerPosition.z);
+		if (!CheckBounds(centerIntPosition, width, height, out lt, out rb))
+		{
+			AddPlacementMessage(GlobalConstants.ObjectsManipulationStrings.OutOfBounds);
+			return;
+		}
+
+		MovePreviewTo(centerIntPosition);
 	}
 
 	/// <summary>
